The waiting time in the ranked matchmaking dialog is not real time. It counts passes of a one-second wait, each of which can overrun, follows the game's time scale and loses most of a long stall. The clock therefore falls behind, and the 200 second limit arrives late.

The dialog should show the real seconds since it opened and give up once 200 of them have passed, even if a stall carries the clock beyond 200. When it gives up, the clock should show the time reached instead of stopping one update earlier. Queue info requests should follow the same real seconds.

UpdateTime has no clock of its own. It waits with WaitForSeconds(1f), adds one to currentTime and treats the result as elapsed seconds. That number is really a count of finished waits, and it equals seconds only if every wait lasts exactly one. The label and the limit both read it, so any error in the count reaches the player twice: as a wrong time on screen and as a late notice.

Three things pull the count away from real time. A wait ends on the first frame after its second is up, and the next one starts from that frame, so each small overrun is kept and added to the next. WaitForSeconds also runs on scaled time, so a time scale other than 1 stretches or shortens every pass. Finally, Unity caps how far game time may advance in a single frame, so a long freeze is mostly forgotten. None of these corrects itself later, because nothing compares the count with a clock.

Some values show the size of it. If each wait overruns by 20 milliseconds, then after 102 real seconds the present lines show 100, and the limit comes at about 204 seconds. With a time scale of 0.5 each pass takes two real seconds, so giving up takes about 400. Measured from a start point, the first case shows 102 at 102 seconds, and both cases give up on the first frame at or after 200 real seconds.

I want to store Time.realtimeSinceStartup when the dialog is enabled and derive currentTime from the difference, rounded down. Shortening the wait or adding Time.deltaTime would shrink the overrun but would still depend on scaled, capped time. A system date would avoid that, but it jumps when the device clock is changed. The startup clock ignores the time scale and is already available through UnityEngine. The start point has to be set before StartCoroutine, because a coroutine runs up to its first yield straight away and would otherwise measure from a stale value.

Keeping WaitForSeconds as the pacing and only reading the real clock afterwards is tempting, but with a time scale of 0 the wait never finishes and the label would stand still. So the loop yields frame by frame until the elapsed whole seconds exceed currentTime. That still gives at most one pass per real second, so the request at the top of the loop keeps its one-second rhythm, now in real seconds. With a faster time scale requests become less frequent than today, and with a slower one more frequent, which is the rate the one-second wait seems to intend.

Once the count comes from a clock it can skip values, and that makes the equality test against 200 unsafe. Suppose the label shows 50 and a frame then stalls for 160 seconds. Today the next value is 51 and the wait carries on for another 149 passes. With the real clock the next value is about 210, which an equality test would miss for good, so the comparison has to become at or above 200. The multiple-of-4 check can be skipped in the same way, but every pass already starts with a request, so I leave it alone.

The label is written after the limit check today, so at the limit it stays on 199. After a stall that gap would be much worse: the notice would appear while the clock still read 50. Writing the label before the check makes it show 200, or 210 in the stall case. The branch that sets currentTime back to zero is not reached while TimeOut returns true, but it must also move the start point, or it would be wrong the day it is used. RankManager calls Match with its rank type and QualifyingWindow casts the current dialog to this class; neither depends on how the time is measured.

A test should pin the count to real seconds at time scales of 0.5 and 0, check that 199 does not give up while 200 does, and check that a jump from 50 to 210 gives up exactly once with 210 on the label. Whether the startup clock keeps running while a phone has the application suspended probably differs by platform, so that still has to be checked on devices. Either way the count cannot go backwards.

@@ -1,9 +1,9 @@
 /*
  * A waiting dialog shown during ranked matchmaking. Match stores the match type and loads the
  * dialog. OnEnable resets the timer, fills the labels for that type, starts UpdateTime and
- * subscribes to the rank info and team sync events, which OnDisable removes. UpdateTime counts up
- * one second at a time, asks the server for queue info and shows the elapsed time, giving up at
- * 200 seconds.
+ * subscribes to the rank info and team sync events, which OnDisable removes. UpdateTime follows
+ * the real time since the dialog was enabled: once a second it asks the server for queue info and
+ * shows the elapsed time, giving up once 200 seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,15 @@
 {
     public UILabel timeCount;
 
+    /// <summary>
+    /// Whole real seconds since startTime, as last shown by UpdateTime.
+    /// </summary>
     private int currentTime = 0;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the wait began.
+    /// </summary>
+    private float startTime = 0f;
 
     public UILabel fightCount;
 
@@ -45,6 +53,8 @@
     {
         base.OnEnable();
         currentTime = 0;
+        // UpdateTime runs up to its first yield at once, so the start must be known before it.
+        startTime = Time.realtimeSinceStartup;
         StartCoroutine(UpdateTime());
         RankManager.onRankInfo += onRankInfo;
         RankManager.onSynRankTeamInfo += onRankingChanged;
@@ -91,17 +101,24 @@
         {
             Request();
 
-            yield return new WaitForSeconds(1f);
-            ++currentTime;
-            // At 200 seconds TimeOut sends the ready message and shows a notice. Because it
-            // returns true, the coroutine ends and the reset below is not reached.
-            if (currentTime == 200)
+            // Wait on the real clock, frame by frame. WaitForSeconds follows the time scale and
+            // its overruns add up.
+            while (ElapsedTime() <= currentTime)
+            {
+                yield return null;
+            }
+            currentTime = ElapsedTime();
+            timeCount.text = CalendarUtil.timeToString(currentTime);
+
+            // From 200 seconds on, TimeOut sends the ready message and shows a notice. A stall can
+            // carry the count past 200, so later values count too. Because TimeOut returns true,
+            // the coroutine ends and the reset below is not reached.
+            if (currentTime >= 200)
             {
                 if (TimeOut()) yield break;
+                startTime = Time.realtimeSinceStartup;
                 currentTime = 0;
             }
-            
-            timeCount.text = CalendarUtil.timeToString(currentTime);
 
             if (currentTime % 4 == 0)
             {
@@ -128,6 +145,15 @@
         averageTime.text = TextPool.Get(195, CalendarUtil.timeToString(rankInfo.waittime));
         readyCount.text = TextPool.Get(194, rankInfo.readynum);
         fightCount.text = TextPool.Get(193, rankInfo.fightnum);
+    }
+
+    /// <summary>
+    /// Whole real seconds since startTime, whatever the time scale. After a stall the value can
+    /// jump by more than one.
+    /// </summary>
+    private int ElapsedTime()
+    {
+        return Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
     }
 
     private void Request()
